GetList can return a person's reminders for one exact date or for every date, but not from a given date onward. Asking from a date that has no reminder of its own returns nothing, even when later ones exist. Callers who want upcoming reminders must read the whole history and filter it. Let them ask for a date and everything after it, while existing calls keep their results.

On key 0, GetList keeps going while PersonnelID matches, but a non-blank ForDate in the filter is an equality test: the first record with another ForDate sets continueOperation to false. Seq works the same way. That suits a lookup of one day, but the only way to see several days is to leave both fields blank and take everything held for the person. Someone who needs what is still ahead therefore reads old reminders just to throw them away.

The scan itself is already close to what is wanted. The opening read probably places the file at the first key not below the filter, and the following reads then move forward in that index. If so, a start date needs no new search, only a way to stop ForDate and Seq from ending the run. I add an optional startAtForDate argument, false by default, and test it in front of both comparisons. A separate method would repeat the loop and its PersonnelID stop condition. Comparing dates with greater-than inside the loop would bring in a second ordering that could disagree with the index.

Take a filter of PersonnelID "AB", ForDate "20240110" and blank Seq, with "AB" records on 20240110, 20240112 and 20240115. Today the first record is listed and the second ends the loop, so the list holds one entry. With startAtForDate true, all three are listed and the scan ends when PersonnelID changes. With ForDate "20240111", the first record read should be the one for 20240112. Today it differs from the filter and the list is empty; with the option on, the records for 20240112 and 20240115 both come back.

Seq needs a clear meaning here. If it kept filtering, the first later record with another Seq would cut the list short, so it has to be released together with ForDate. It still sits in the filter record, so it should act as part of the starting position: a value of "02" skips lower sequences on the start date only. A blank ForDate simply starts at the person's first record. For key -1 the option has no meaning, since these comparisons belong to the key 0 branch, and the parameter description says so. One thing still has to be checked: ForDate must be stored as text that sorts by date, because the result follows index order and not the calendar.

Calls that pass two arguments compile as before, and with the default false both conditions reduce to the present ones; assemblies built separately do need a rebuild, because the signature grows. A test should pin down the exact-date result without the option, the open-ended result with it, a start date that has no record, a filter with Seq set, and that a following person's records never appear in the list.

@@ -185,11 +185,16 @@
         /// </summary>
         /// <param name="commonObject">Target object used to filter results.</param>
         /// <param name="keyNumber">Index to use for lookup.  Key must have data stored in the target object.  Using -1 will result in a listing of all records.</param>
+        /// <param name="startAtForDate">
+        /// When True, ForDate and Seq of the target object mark where the listing starts instead of having to match, so all
+        /// later records of the same PersonnelID are listed too.  A Seq value only skips lower sequences on the start date.
+        /// Applies to keyNumber 0 only; it is ignored when keyNumber is -1.
+        /// </param>
         /// <returns>Empty or populated List(Of Remind).</returns>
         /// <exception cref="ArgumentOutOfRangeException"> </exception>
         /// <exception cref="ArgumentException"> </exception>
         /// <exception cref="ArgumentNullException"> </exception>
-        public List<Remind> GetList(Remind commonObject, short keyNumber)
+        public List<Remind> GetList(Remind commonObject, short keyNumber, bool startAtForDate = false)
         {
             // The valid range is -1 (sequential, unfiltered) and 0 (PersonnelID filter). Values
             // above 0 pass this check but throw at the loop only once a first record has been
@@ -240,18 +245,22 @@
                         //PersonnelID Fields
                         if (compareRecord.PersonnelID.Trim().ToUpper() == commonObject.PersonnelID.Trim().ToUpper())
                         {
-                            // ForDate and Seq narrow the match only when the filter value is
+                            // With startAtForDate, ForDate and Seq have done their work once the
+                            // opening read has positioned the file. Every record from there on is
+                            // listed until the PersonnelID changes.
+                            //
+                            // Otherwise ForDate and Seq narrow the match when the filter value is
                             // non-blank, and all comparisons are trimmed and case-insensitive. For
                             // example, with PersonnelID "AB", ForDate blank and Seq blank, every
                             // record for "AB" is listed. With ForDate set, the loop stops at the
                             // first "AB" record whose ForDate differs. With Seq also set, it stops
                             // at the first record in that date whose Seq differs.
-                            if (compareRecord.ForDate.Trim().ToUpper() != commonObject.ForDate.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ForDate.Trim()))
+                            if (!startAtForDate && compareRecord.ForDate.Trim().ToUpper() != commonObject.ForDate.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ForDate.Trim()))
                             {
                                 //Exit the while loop
                                 continueOperation = false;
                             }
-                            else if (compareRecord.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Seq.Trim()))
+                            else if (!startAtForDate && compareRecord.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Seq.Trim()))
                             {
                                 //Exit the while loop
                                 continueOperation = false;
